A PDF layer can only show a full page today. A card that needs just part of one, say the lower half of a sheet, gets the whole page scaled into its space, so the part that matters comes out small. Let callers ask for a rectangular region of the page, given as fractions of its width and height, and size the rendering for that region so it stays sharp when enlarged. Anything of the region beyond the page is ignored; a region that misses the page entirely is rejected straight away with an argument error. Callers that give only file and page must get what they get now.

The factory is built from a file and a page index, and that is all a caller can say about what should appear. In CreateLayerAsync the target pixel size comes from Math2D.Resize over page.Size and the render size, and the page is rendered either with explicit destination dimensions or at its default size. Both branches draw the complete page. A caller interested in one part of a sheet has no way to express that, and the space given to the layer is spent on the rest of the page as well.

The straightforward alternative is to leave rendering alone and cut the decoded bitmap afterwards. I don't like it, because the resolution is chosen before the cut. The pixel size is derived from the whole page fitted to the render size, so a small region would be taken from a bitmap that has too few pixels for it and then stretched. PdfPageRenderOptions already has a SourceRect next to the DestinationWidth and DestinationHeight used here, so the renderer can draw just the wanted part from the vector content at the right size.

I take the region in fractions of the page and not in page units. A caller constructs the factory before the document is loaded, so it probably does not know the page size at that moment, and a fraction means the same thing for any paper format. Inside CreateLayerAsync the page is open, so multiplying the fractions by page.Size gives the source rectangle, and everything that used page.Size for sizing then uses that rectangle.

Take a page of 800 by 1000 and a caller who wants the lower half in a render size of 1600 by 1000. At present the best it can do is show all 800 by 1000 units. With the region (0, 0.5, 1, 0.5) the source rectangle becomes (0, 500, 800, 500). Its shape matches the render size, so Math2D.Resize should give 1600 by 1000, which exceeds the rectangle on both axes, and the half page is drawn with 1600 by 1000 destination pixels.

With a render size of 400 by 250 the same region is not enlarged. For a whole page this is the case that falls through to the default size. I don't want to depend on what the renderer picks as a default when only a source rectangle is given, so for a region I pass its own size rounded up, here 800 by 500. Rounding up also keeps a very thin region at one pixel or more, never zero.

The existing behaviour has to hold for callers that don't mention a region. Both PdfPageCard classes construct the factory with a file and Content.PageIndex, so the two-argument constructor stays and forwards a rectangle covering the whole page. For that rectangle the fractions are 0 and 1, the sizing input equals page.Size, and SourceRect is never set. An 800 by 1000 page at a render size of 1600 by 2000 should still be given 1600 by 2000 destination pixels, and at 400 by 500 it still renders without options. I deliberately avoid setting a full-page SourceRect there, since pages with unusual boxes might not treat it as identical to the default.

The region needs a rule for bad values. Refusing anything that reaches past 1 sounds strict and clean, but Rect keeps its values in single precision, and a third plus two thirds can land slightly above 1. Intersecting with the whole page absorbs that and also gives a sensible meaning to a region that hangs over the edge: (0.5, 0, 1, 1) becomes the right half. If nothing with a positive width and height remains, as with (2, 0, 1, 1), the constructor throws an ArgumentException. Failing there points at the caller that passed the value, where a failure during rendering would surface much later.

What follows rendering should need no change, because the header comment describes a clip rect made from the content size around the decoded image, and that image is now simply the region. I still want to check that a page with a rotation or an offset crop box interprets SourceRect in the same orientation as page.Size; I expect so, but it is an assumption about the platform.

Tests should pin a page whose halves have different colours: the lower-half region must yield only the lower colour, both enlarged and not. A second case should compare the two-argument constructor with an explicit (0, 0, 1, 1) region and expect the same image. The constructor cases are an overhanging region that is cut to the page, and one outside the page that throws. A rotated page would settle the open question about orientation.

@@ -1,6 +1,7 @@
 /*
  * Renders one page of a PDF file into a bitmap layer. Each call loads the document, opens the page
- * at the stored index and renders it into an in-memory stream. It then rewinds and decodes that
+ * at the stored index and renders it, or only the stored region of it, into an in-memory stream.
+ * The region is given in fractions of the page size. The factory then rewinds and decodes that
  * stream with DXImageSource and wraps the result in a DXInstantImageLayer on white, with a clip
  * rect from the content size.
  */
@@ -24,10 +25,28 @@
 
         readonly uint _pageIndex;
 
+        static readonly Rect WholePage = new Rect(0, 0, 1, 1);
+
+        readonly Rect _region;
+
         public DXPdfPageLayerFactory(StorageFile pdfFile, uint pageIndex)
+            : this(pdfFile, pageIndex, WholePage)
         {
+        }
+
+        // The region is in fractions of the page size: (0, 0.5, 1, 0.5) is the lower half.
+        // Whatever lies beyond the page is cut off.
+        public DXPdfPageLayerFactory(StorageFile pdfFile, uint pageIndex, Rect region)
+        {
+            region.Intersect(WholePage);
+            if (!(region.Width > 0 && region.Height > 0))
+            {
+                throw new ArgumentException("The region does not cover any part of the page.", nameof(region));
+            }
+
             _pdfFile = pdfFile;
             _pageIndex = pageIndex;
+            _region = region;
         }
 
         public IAsyncOperation<IDXLayer> CreateLayerAsync(DXResourceTransit transit, Size contentSize, Size renderSize)
@@ -39,21 +58,44 @@
                     {
                         using (var stream = new InMemoryRandomAccessStream())
                         {
-                            // The target pixel size comes from Math2D.Resize over the page size
-                            // and the render size. Explicit destination dimensions are passed only
-                            // when that size exceeds the page size on either axis. Otherwise the
-                            // page renders at its default size.
-                            var pixelSize = Math2D.Resize(page.Size.Width, page.Size.Height, renderSize.Width, renderSize.Height).ToPixelSize();
+                            var isWholePage = _region == WholePage;
+                            var sourceRect = new Rect(
+                                _region.X * page.Size.Width,
+                                _region.Y * page.Size.Height,
+                                _region.Width * page.Size.Width,
+                                _region.Height * page.Size.Height);
+
+                            // The target pixel size comes from Math2D.Resize over the size of the
+                            // source rect and the render size. It is passed as the destination
+                            // only when it exceeds the source rect on either axis. Otherwise a
+                            // region renders at its own size and a whole page at its default size.
+                            var pixelSize = Math2D.Resize(sourceRect.Width, sourceRect.Height, renderSize.Width, renderSize.Height).ToPixelSize();
                             if
                             (
-                                   pixelSize.Width > page.Size.Width
-                                || pixelSize.Height > page.Size.Height
+                                   pixelSize.Width > sourceRect.Width
+                                || pixelSize.Height > sourceRect.Height
                             )
                             {
                                 var options = new PdfPageRenderOptions()
                                 {
                                     DestinationWidth = pixelSize.Width,
                                     DestinationHeight = pixelSize.Height,
+                                };
+
+                                if (!isWholePage)
+                                {
+                                    options.SourceRect = sourceRect;
+                                }
+
+                                await page.RenderToStreamAsync(stream, options);
+                            }
+                            else if (!isWholePage)
+                            {
+                                var options = new PdfPageRenderOptions()
+                                {
+                                    SourceRect = sourceRect,
+                                    DestinationWidth = (uint)Math.Ceiling(sourceRect.Width),
+                                    DestinationHeight = (uint)Math.Ceiling(sourceRect.Height),
                                 };
 
                                 await page.RenderToStreamAsync(stream, options);
